The red, green and blue offsets in ChromaticAberrationCamera are always handled together, yet every animation spells out the same statement once per channel. WarmUp and ShutDown also each carry their own copy of the elapsed-time bookkeeping, and the scale of the random targets is written three times, with green even held in a different vector type. Adjusting an effect means keeping several near-identical lines in step by hand. Tidy this so each rule is stated once. The public fields, coroutines, durations, per-frame values and order of random draws must stay exactly as they are.

The three offsets are one piece of state kept in three public fields, and the animation code never treats one channel differently from the others. Even so, UnifyAberrations, WarmUp and ShutDown all write out a red, a green and a blue statement whenever they touch it. There are four such groups: the lerp towards pCenter, the final assignment of pCenter, the growth towards the random targets, and the ease back to zero. Each group is only correct if all three of its lines agree, and nothing enforces that except careful reading.

A small sign of the drift this invites is already there. In WarmUp, rTarget and bTarget are Vector2 while gTarget is Vector3. It does no harm, because the value starts as a Vector2, gains a zero z on the way in, and loses it again when it is handed to Vector2.Lerp. But a reader has to stop and work that out, and the only cause is that the same expression is typed three times. The division by 50 is repeated in the same way, so changing the strength of the warm-up means changing three numbers.

The second repetition is the clock. WarmUp and ShutDown both declare maxTime and curTime, loop while curTime is below maxTime, add Time.deltaTime at the top of the body, and divide curTime by maxTime in each of three calls. Only the duration differs, 3.5f against 0.1f. That pattern deserves a single statement of its rule, because the order of the addition and the division decides which fraction the first and last frames get.

For the channels I want two small private methods. SetAberrations takes one value per channel and assigns the three fields. PullAberrations takes a center and a factor and moves each channel from its current value towards that center, using SetAberrations for the write. The lerp in UnifyAberrations and the one in ShutDown are then the same operation with different arguments, pCenter in one case and Vector2.zero in the other. WarmUp stays apart from them, since it always lerps from Vector2.zero to a fixed target and not from the current value; folding it into the pull would turn its linear growth into a curve.

I considered holding the channels in an array and looping over it. That would shrink the code further, but the three fields are public, and the effects tests read ChromaticAbberationRed directly. Unity also serializes public fields like these, so saved scenes may hold values under those names. Keeping the fields and hiding only the repetition around them gives the benefit without touching anything outside the class.

For the clock I choose an iterator, Progress, which yields the elapsed fraction of a duration, and let the two coroutines run a foreach over it. The obvious alternative is a shared coroutine that accepts a callback per step, but then WarmUp would have to start a nested coroutine for its own loop. NetworkManager starts WarmUp through its own StartCoroutine, so an extra nested routine would raise questions of which behaviour owns the loop and whether a frame slips in at the boundary. With the iterator, the yield on WaitForEndOfFrame remains in the coroutine that has it today.

The timing holds because the iterator is lazy. When the coroutine resumes after the frame wait, foreach asks for the next fraction, and only then does Progress test curTime against pDuration and add Time.deltaTime. That is the same test, followed by the same addition, at the same moment as in the present while loops. If the fractions were collected up front, Time.deltaTime would be read repeatedly within one frame, which would be wrong, so the laziness is essential and not just convenient.

Take ShutDown with a frame time of 0.04 and a red x of 0.01. Today curTime goes 0.04, 0.08, 0.12, the factors are 0.4, 0.8 and 1.2, and red x becomes 0.006, then 0.0012, then 0, because Vector2.Lerp clamps the last factor to 1. With Progress(0.1f) the same three factors come out, and PullAberrations gives the same three values. The overshoot past 1 must still be passed through, and I note it in the comment on Progress so that nobody reuses the fraction without clamping it.

Take WarmUp with a frame time of 0.5 and a red target of (0.014, 0). Today there are seven steps, with red x at 0.002 after the first and 0.014 after the seventh, where curTime equals 3.5 and the loop ends. The new loop produces the same seven fractions, from one seventh to 1. The random draws also stay in the order red, green, blue, because each target is still a separate local filled in sequence, so a seeded generator yields the same targets per channel.

I leave the loop in UnifyAberrations on its own clock. The comment after it says that it ends before t reaches 1, which is why the exact center is assigned afterwards, whereas the fractions from Progress do reach 1. Forcing it onto the same iterator would alter the values seen in each frame of the snap. It therefore shares only the channel methods: with tFactor at 0.5, an offset of 0.01 still becomes 0.005, and the closing assignment still lands exactly on pCenter.

There is one cost: each run of WarmUp or ShutDown allocates a small iterator object. That happens once per run and not per frame, and both loops already create a WaitForEndOfFrame on every step, so I consider it negligible. A frame time of zero, as when time is paused, behaves as before too: the fraction does not advance, and the coroutine keeps waiting a frame at a time.

The existing tests check that the red offset is non-zero at one point and exactly zero at another, and both should hold unchanged. The useful thing to pin down beyond that is that the three channels move together: after ShutDown green and blue should equal Vector2.zero as well, and after UnifyAberrations with a non-zero center all three should equal that center. A swapped argument in SetAberrations is the one new mistake this shape permits, and giving the channels distinct starting values would expose it partway through an ease.

@@ -66,9 +66,7 @@
 			
 			// Each step lerps from the current value with a rising t, so the gap shrinks faster
 			// than linearly. At t 0.5 it halves what remains.
-			ChromaticAbberationRed = Vector2.Lerp(ChromaticAbberationRed,pCenter,tFactor);
-			ChromaticAbberationGreen = Vector2.Lerp(ChromaticAbberationGreen,pCenter,tFactor);
-			ChromaticAbberationBlue = Vector2.Lerp(ChromaticAbberationBlue,pCenter,tFactor);
+			PullAberrations(pCenter,tFactor);
 			
 			yield return new WaitForEndOfFrame();
 			
@@ -76,9 +74,7 @@
 		}
 		
 		// The loop ends before t reaches 1, so the exact center is assigned here.
-		ChromaticAbberationRed = pCenter;
-		ChromaticAbberationGreen = pCenter;
-		ChromaticAbberationBlue = pCenter;
+		SetAberrations(pCenter,pCenter,pCenter);
 
 		if (SnapBackCompleteCallback != null)
 		{
@@ -88,6 +84,23 @@
 	
 	
 	
+	// Writes the offsets of all three channels.
+	private void SetAberrations(Vector2 pRed, Vector2 pGreen, Vector2 pBlue)
+	{
+		ChromaticAbberationRed = pRed;
+		ChromaticAbberationGreen = pGreen;
+		ChromaticAbberationBlue = pBlue;
+	}
+
+	// Moves every channel from its current value towards pCenter by the given fraction.
+	private void PullAberrations(Vector2 pCenter, float pFactor)
+	{
+		SetAberrations(
+			Vector2.Lerp(ChromaticAbberationRed,pCenter,pFactor),
+			Vector2.Lerp(ChromaticAbberationGreen,pCenter,pFactor),
+			Vector2.Lerp(ChromaticAbberationBlue,pCenter,pFactor));
+	}
+
 	void OnPreRender()
 	{
 		if (m_ProjectionTarget == null)
@@ -108,25 +121,41 @@
 
 	}
 	
+	// Yields the elapsed fraction of pDuration, adding the frame time on each step. The caller
+	// has to wait for a frame between steps. The last fraction can exceed 1, which Lerp clamps.
+	private IEnumerable<float> Progress(float pDuration)
+	{
+		float curTime = 0;
+		
+		while (curTime < pDuration)
+		{
+			curTime += Time.deltaTime;
+			yield return curTime/pDuration;
+		}
+	}
+
+	private Vector2 RandomTarget()
+	{
+		// Dividing by 50 keeps each target under 0.02 from the origin.
+		return UnityEngine.Random.insideUnitCircle/50f;
+	}
+
 	private void OnDisable()
 	{
 	}
 
 	public IEnumerator WarmUp()
 	{
-		// Dividing by 50 keeps each target under 0.02 from the origin.
-		Vector2 rTarget = UnityEngine.Random.insideUnitCircle/50f;
-		Vector3 gTarget = UnityEngine.Random.insideUnitCircle/50f;
-		Vector2 bTarget = UnityEngine.Random.insideUnitCircle/50f;
-		float maxTime = 3.5f;
-		float curTime = 0;
+		Vector2 rTarget = RandomTarget();
+		Vector2 gTarget = RandomTarget();
+		Vector2 bTarget = RandomTarget();
 		
-		while (curTime < maxTime)
+		foreach (float tFactor in Progress(3.5f))
 		{
-			curTime += Time.deltaTime;
-			ChromaticAbberationRed = Vector2.Lerp(Vector2.zero,rTarget,curTime/maxTime);
-			ChromaticAbberationGreen = Vector2.Lerp(Vector2.zero,gTarget,curTime/maxTime);
-			ChromaticAbberationBlue = Vector2.Lerp(Vector2.zero,bTarget,curTime/maxTime);
+			SetAberrations(
+				Vector2.Lerp(Vector2.zero,rTarget,tFactor),
+				Vector2.Lerp(Vector2.zero,gTarget,tFactor),
+				Vector2.Lerp(Vector2.zero,bTarget,tFactor));
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -135,16 +164,10 @@
 
 	public IEnumerator ShutDown()
 	{
-		float maxTime = 0.1f;
-		float curTime = 0;
-		
-		while (curTime < maxTime)
+		foreach (float tFactor in Progress(0.1f))
 		{
-			curTime += Time.deltaTime;
 			// Eases from the current values to zero over 0.1 s.
-			ChromaticAbberationRed = Vector2.Lerp(ChromaticAbberationRed,Vector2.zero,curTime/maxTime);
-			ChromaticAbberationGreen = Vector2.Lerp(ChromaticAbberationGreen,Vector2.zero,curTime/maxTime);
-			ChromaticAbberationBlue = Vector2.Lerp(ChromaticAbberationBlue,Vector2.zero,curTime/maxTime);
+			PullAberrations(Vector2.zero,tFactor);
 			yield return new WaitForEndOfFrame();
 		}
 	}
